The gun turret computes a level-based acquire pause in Start (0.5 seconds at level 0, getting shorter with each level), but never uses it. Once the turret snaps onto a tank, it spends one frame in the acquire state and goes straight on to fire. Players therefore get no visible warning between the lock and the shot, and the level scaling of that delay has no effect. The turret should hold its aim for the acquire pause before it fires. If the locked tank leaves sight or range, or its player becomes inactive during the pause, the turret should go back to scanning instead of firing.

Right now HandleStateScan moves the turret into stateAquire in the frame where the remaining angle fits within one rotation step. On the next unpaused frame, HandleStateAquire stops the turn sound and sets currState to stateFire without any condition. The acquire state is therefore exactly one frame long. Meanwhile Start sets aquirePause to 0.5 - level × 0.03, and the field is read nowhere else. The level designer clearly meant this value as a lock-on delay, and it does nothing. The header comment says so openly: it calls the acquire step "one-frame".

The result is that the turret fires as soon as it lines up, apart from the fire cooldown. HandleStateFire waits until lastFire + pauseFire < Time.time, and the turret holds still during that wait. That cooldown is measured from the previous shot, though, not from the lock. A turret that has been sweeping for longer than pauseFire fires on the frame after acquire, with no telegraph.

I want acquire to be a real state with its own duration. When scan snaps onto the target, it records the time of the lock. Acquire then waits until aquireStartTime + aquirePause <= Time.time before handing over to fire. I compare against Time.time because lastFire and HandleStateFire already work that way, so the two pauses behave alike. That includes how they behave while the game is paused: Update returns early, and time keeps running if the pause does not stop the clock. An alternative is a counter that adds currDelta each frame. That would fit the delta parameter that HandleStateAquire already takes, but it would introduce a second timing style into a class that times its firing by timestamps. I keep it consistent with lastFire.

A waiting state opens a question that the one-frame version never had to answer: what if the target disappears during the wait? At level 0 the wait is half a second. In that time a tank can drive behind a wall, leave the 6-unit sensor range, be destroyed, or have its player drop out. Firing into empty space after a lost lock would look wrong and waste a shot against the cooldown. So on every acquire frame I check that the locked tank is still visible. If it is not, the turret returns to stateScan, which resumes tracking or sweeping on the next frame.

To do that check, acquire has to know which tank it locked onto. Scan already records this in validTargetNr as 1 or 2, and scan is the only way into acquire, so the value is always set by then. I map 1 to targetObj1 with player1Active and 2 to targetObj2 with player2Active. Those are the same pairs scan uses when it picks the nearer tank. Any other value leaves the target null and inactive, and the turret falls back to scan. This should never happen, but it fails in the harmless direction.

The sight test itself repeats what scan does for each tank. The tank must exist. Its distance to turret.transform.position must be below maxSensorRange. A ray starting 0.5 above this.transform.position, pointed at the tank, must hit a collider tagged "Player" first. A ray that hits nothing counts as no sighting, exactly as scan treats it. I put this in a small method, IsTargetInSight, placed next to HandleStateAquire. I considered rewriting HandleStateScan to call the same method and remove its duplicated ray code. I decided against it. Scan's blocks also overwrite dist1 and dist2 with 1000 when something blocks the view, and the nearest-tank choice depends on that. Refactoring it would risk changing scan's behaviour for no gain in this task. Scan stays as it is. The helper copies its rules, including the strict less-than on range: the helper rejects dist >= maxSensorRange, which is the complement of scan's dist < maxSensorRange.

One detail I keep on purpose: the ray only checks the "Player" tag, not whether the hit object is the locked tank. If the other tank drives between the turret and the locked one, the lock holds. Scan would count that as a sighting too, so acquire agrees with scan. A stricter identity check would make acquire reject a situation that scan accepts, and the turret could bounce between the two states.

During the pause the turret does not rotate. Acquire only stops the turn sound, which it did before, and then waits. The shot leaves turretGunTip along its current rotation, so a tank that moves sideways during the lock may dodge the bullet. That is the point of a telegraph, and HandleStateFire already holds the turret still during the cooldown, so stillness while waiting is the established pattern. The sound handling stays where it was: the flag is cleared once on the first acquire frame, and later acquire frames find it false and skip the block.

Edge cases in the numbers: aquirePause goes to zero at level 0.5/0.03 ≈ 16.7 and is negative from level 17 on. For example, level 20 gives 0.5 - 0.6 = -0.1. I do not clamp it. With a zero or negative pause, aquireStartTime + aquirePause <= Time.time already holds on the first acquire frame, because Time.time has not gone backwards since scan recorded it. Fire is then entered on that frame, and the next frame fires, which is the old timing. So high levels keep their old behaviour and low levels get the delay. The comparison is <= rather than <, so a pause of exactly zero also passes on the first acquire frame. This matches the old instant hand-over.

Two examples. At level 4, aquirePause is 0.5 - 0.12 = 0.38. Suppose the turret snaps on at Time.time 10.0. Today it enters fire on the next frame, around 10.017 at 60 frames per second, and can fire on the frame after. With the new logic it stays in acquire until the first frame at or after 10.38, and only then hands over. If the tank slips behind a wall at 10.2, the ray at that frame hits a non-Player collider. Acquire returns to scan, and no bullet and no HandleEnemyFiring call happen for that lock. At level 0, a lock at 5.0 waits until 5.5.

The comments need to match. The file header describes the cycle as "a one-frame acquire" and will describe an acquire that holds aim for aquirePause while the target stays in sight. HandleStateAquire's summary says it "hands over to fire on the next frame", which will no longer be true. The Start comment works out the level-4 bullet speed and cooldown, and I extend it with the level-4 acquire pause of 0.38 seconds so all three level-scaled values are documented together. The new aquireStartTime field gets a short summary in the same style as its neighbours.

Callers are unaffected. HandleBulletCollision and HandleSmartBomb only look up this component and call HandleBulletHit, which I do not touch. IsTargetInSight is a new public virtual method, matching the other handlers, so it cannot clash with anything existing.

A test should pin down four things. First, the turret stays in the acquire state for aquirePause seconds after a lock and fires only afterwards. Second, a lock at a level where aquirePause is negative still reaches fire on the first acquire frame. Third, blocking the ray, moving the tank beyond maxSensorRange, destroying it, or setting its player inactive during the pause returns the turret to scanning without spawning a bullet. Fourth, the turn sound is stopped on the first acquire frame and is not restarted while the turret waits.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy gun turret that sweeps, turns onto the nearer tank that a ray shows in sight, and
  * fires single bullets from one gun tip, which it then moves itself. Update advances all bullets
- * through HandleBullets before it runs the current state: scan, then a one-frame acquire, then
+ * through HandleBullets before it runs the current state: scan, then an acquire that holds aim for
+ * aquirePause seconds while the target stays in sight (or falls back to scan when it is lost), then
  * fire, which waits out its cooldown and returns to scan. Each bullet gets this turret's shooter
  * ID of 3 before it enters the parallel bullet and lifetime lists. Energy lost in HandleBulletHit
  * ends the turret once it reaches zero, and its bullets are cleared first.
@@ -36,6 +37,11 @@
 	/// </summary>
 	private float pauseFire = 3.0f;
 	private float aquirePause = 0.5f;
+	/// <summary>
+	/// Time.time at which scan snapped onto the target; the acquire state waits aquirePause
+	/// seconds from here before handing over to fire.
+	/// </summary>
+	private float aquireStartTime;
 	
 	public GameObject bulletGobj;
 	/// <summary>
@@ -79,8 +85,8 @@
 		targetObj1 = GameObject.Find("pfBlueTank");
 		targetObj2 = GameObject.Find("pfRedTank");
 		
-		// At level 4, bullets fly at 6 + 0.44 = 6.44 units per second and the cooldown is 2 - 0.2
-		// = 1.8 seconds.
+		// At level 4, bullets fly at 6 + 0.44 = 6.44 units per second, the cooldown is 2 - 0.2
+		// = 1.8 seconds and the acquire pause is 0.5 - 0.12 = 0.38 seconds.
 		bulletSpeed = 6.0f+(handleGameDescriptorComponent.GetCurrentLevel()*0.11f);
 		pauseFire = 2.0f-(handleGameDescriptorComponent.GetCurrentLevel()*0.05f);
 		aquirePause = 0.5f-(handleGameDescriptorComponent.GetCurrentLevel()*0.03f);
@@ -217,6 +223,7 @@
 				{
 					myAngleDegPerDelta = targetAngDiff;
 					currState = stateAquire;
+					aquireStartTime = Time.time;
 				}
 					
 				turret.transform.Rotate(0, myAngleDegPerDelta, 0);
@@ -249,7 +256,9 @@
 	}	
 	
 	/// <summary>
-	/// Stops the turn sound and hands over to fire on the next frame.
+	/// Stops the turn sound, then holds aim for aquirePause seconds before handing over to fire.
+	/// A target that leaves sight or range, or whose player turns inactive, during the pause sends
+	/// the turret back to scan.
 	/// </summary>
 	public virtual void HandleStateAquire(float currDelta)
 	{
@@ -259,7 +268,52 @@
 		  isPlayingTurretTurnSoundEffect = false;
 		}
 		
-		currState = stateFire;
+		GameObject currTarget = null;
+		bool currTargetActive = false;
+		if(validTargetNr == 1)
+		{
+			currTarget = targetObj1;
+			currTargetActive = handleGameDescriptorComponent.player1Active;
+		}
+		else if(validTargetNr == 2)
+		{
+			currTarget = targetObj2;
+			currTargetActive = handleGameDescriptorComponent.player2Active;
+		}
+		
+		if(currTargetActive == false || IsTargetInSight(currTarget) == false)
+		{
+			currState = stateScan;
+			return;
+		}
+		
+		// A pause of zero or less, as at high levels, hands over to fire on the first acquire
+		// frame.
+		if(aquireStartTime+aquirePause <= Time.time)
+		{
+			currState = stateFire;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the scan's sight test for one tank: it must exist, lie within maxSensorRange of the
+	/// turret, and be the first thing hit, tagged Player, by a ray from 0.5 above this object.
+	/// </summary>
+	public virtual bool IsTargetInSight(GameObject target)
+	{
+		if(target == null) return false;
+		float dist = Vector3.Distance(target.transform.position, turret.transform.position);
+		if(dist >= maxSensorRange) return false;
+		
+		RaycastHit rcHitInfo = new RaycastHit();
+		Vector3 watcherPosition = this.transform.position;
+		watcherPosition.y = watcherPosition.y+0.5f;
+		Vector3 watcherForward = target.transform.position - this.transform.position;
+		if(Physics.Raycast(watcherPosition, watcherForward, out rcHitInfo))
+		{
+			return rcHitInfo.transform.gameObject.tag.Equals("Player");
+		}
+		return false;
 	}
 	
 	public virtual void HandleStateFire(float currDelta)
